On the degree search page, a degree can only be added or opened for editing by clicking a button. Someone working through the list by keyboard has to go back to the mouse for every record. With the focus in the grid, pressing Insert should open a blank degree, and pressing F2 should open the selected one. Both should behave exactly as the buttons do, including the refresh after a save. F2 with no usable row selected should open nothing, and combinations with Ctrl, Shift or Alt should not trigger either action. The buttons keep working as they do now.

The page opens pgDegree from two places, btnAdd_Click and dg1btnEdit_Click, and both are click handlers. The first passes an id of 0 for a blank form. The second reads the selected RowDic from dg1 and passes its DEG_ID when that is above zero. Nothing in the constructor's closing lines ties a key on the grid to either action, so moving to a row with the arrow keys still ends in a reach for the button. On a lookup list that people maintain several records at a time, that is a real interruption.

I want Insert and F2 to mean add and edit while the grid has the focus. The handler belongs on dg1 and not on the whole page. F2 acts on the grid's selection, so it makes most sense where that selection is being moved. Listening on the page would also pick up keys typed in the filter boxes, where Shift+Insert is a familiar way to paste. The cost is that Insert does nothing until the grid has the focus, and I accept that because the add button is still there.

The two click handlers repeat the same three steps: create pgDegree with its title, attach cw_SubmitClicked, and show it. A keyboard route that copied them again would make it easy to forget the SubmitClicked hook in one copy, and the list would then stay stale after a save. I prefer one private method that takes the id and does all three steps, and a second one that holds the selected row check. Buttons and keys then go through the same code. Calling the click handlers from the key handler would compile, since KeyEventArgs is a RoutedEventArgs, but it reads as a pretend click and leaves the repetition in place.

Take a selected row whose DEG_ID is 7. Today pressing F2 on it reaches no code here that opens pgDegree; only the edit button leads to an editor for 7. With the new handler, F2 runs the same check, 7 is greater than 0, and the editor for 7 opens with cw_SubmitClicked attached. Insert on that same row ignores the selection and opens pgDegree with 0, just as the add button does.

The negative cases come from the existing condition, which I keep word for word. With no selected row, or with a DEG_ID that Nvl turns into 0, F2 opens nothing. I still mark the key as handled then, because F2 on this grid has one meaning, and letting it travel further only when no row is usable would be odd.

Modifiers need care because Ctrl+Insert is a clipboard shortcut and a grid may well use it for copying. The handler therefore returns at once unless Keyboard.Modifiers is None. It also leaves alone any key already marked as handled, so if the grid ever uses F2 for its own cell editing, no second action is stacked on top. Key, Keyboard and ModifierKeys live in System.Windows.Input, so that namespace has to be imported. The header comment should mention the keys too, since it describes how degrees are added and edited.

Two points still have to be checked in the running application. Holding a key down repeats KeyDown; the new window probably takes the focus on the first one, but that deserves a try by hand. The other is whether the add or edit button is ever hidden or disabled for some users, because the keys do not look at the buttons' state.

The constructor stays parameterless, so the main menu, which creates the page with no arguments, is unaffected. A test should pin down that Insert opens with 0, that F2 on a row with DEG_ID 7 opens with 7, that F2 without a selection opens nothing, that Ctrl+Insert opens nothing, and that a save from a window opened by key calls Binding again.

@@ -4,6 +4,8 @@
  * columns, and starts the search with mySearchOneColumn and Page_Load. Each SearchTable result
  * updates the row count label. A successful save in any pgDegree opened here raises SubmitClicked,
  * and cw_SubmitClicked then calls Binding again so the grid shows the change.
+ * While the grid has the focus, Insert adds a degree and F2 edits the selected one, the same
+ * way the buttons do.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,7 @@
 using SilverFlow.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Browser;
+using System.Windows.Input;
 using RENVAREX.Silverlight.Hos;
 using RENVAREX.Silverlight.HosHospitalService4;
 
@@ -66,6 +69,8 @@
             _SrchBsic.AddTextBoxToSearchLst(txtDegNum);
             _SrchBsic.AddTextBoxToSearchLst(txtDegName);
             _SrchBsic.mySearchOneColumn("DEGREE", "ALL", "DEG_ID", _lst, null);
+            // The keys are read from the grid only, so typing in the filter boxes is not affected.
+            dg1.KeyDown += new KeyEventHandler(dg1_KeyDown);
             _SrchBsic.Page_Load();
          }
         #endregion
@@ -92,19 +97,47 @@
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             // An id of 0 opens a blank pgDegree that fetches nothing.
-            pgDegree _pgSc = new pgDegree(0) { Title = RENVAREXMessages.PgDegree };
+            OpenDegree(0);
+        }
+        private void dg1btnEdit_Click(object sender, RoutedEventArgs e)
+        {
+            OpenSelectedDegree();
+        }
+        #endregion
+        #region Keyboard
+        private void dg1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Insert with Ctrl or Shift is a clipboard key, so only the plain keys count.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Insert)
+            {
+                OpenDegree(0);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F2)
+            {
+                OpenSelectedDegree();
+                e.Handled = true;
+            }
+        }
+        #endregion
+        #region Open pgDegree
+        private void OpenDegree(decimal degId)
+        {
+            pgDegree _pgSc = new pgDegree(degId) { Title = RENVAREXMessages.PgDegree };
             _pgSc.SubmitClicked += new System.EventHandler(cw_SubmitClicked);
             _pgSc.Show();
         }
-        private void dg1btnEdit_Click(object sender, RoutedEventArgs e)
+        private void OpenSelectedDegree()
         {
             RowDic _Row = (RowDic)dg1.SelectedItem;
             // Nothing opens when no row is selected or the row's DEG_ID is not positive.
             if (_Row != null && ToolsShare.Nvl(_Row["DEG_ID"], (decimal)0) > 0)
             {
-                pgDegree _pgSc = new pgDegree(ToolsShare.Nvl(_Row["DEG_ID"], (decimal)0)) { Title = RENVAREXMessages.PgDegree };
-                _pgSc.SubmitClicked += new System.EventHandler(cw_SubmitClicked);
-                _pgSc.Show();
+                OpenDegree(ToolsShare.Nvl(_Row["DEG_ID"], (decimal)0));
 
 
             }
